The drop-down dialog can only offer bare option names. When a name alone does not tell the user what an option means, the caller has to squeeze an explanation into the option text, where a long entry does not fit the list, or into the message beside it. Callers should be able to supply an explanatory text for each option. The dialog should show the text for the current option below the list, wrapped in full, and follow the selection without changing size. Calls that supply no explanations must look and behave exactly as they do now.

The dialog has three things a caller can put text into: the message label, the window caption and the options themselves. The constructor takes exactly those plus an initial index. Nothing carries a second text per option, so a caller whose choices need explaining has no good place for the explanation.

The two available workarounds are both poor. The combo box is 203 pixels wide in the designer code, and nothing around it suggests that it grows with its items, so a sentence used as an option is cut off. Putting the explanation in the message is worse, because the width adjustment at the end of the constructor widens the whole form for a longer message, and the text would have to describe every option at once.

So what I want is a text area that belongs to the selected option. It sits under the list, takes the width of the form between its margins, and changes when the selection changes. The caller passes a sequence of descriptions that runs parallel to the options, matched by position. That fits a dialog that already reports its answer as a zero-based index.

I consider a small option class holding a name and a description, and decide against it. Every overload works with IEnumerable of string, and a new type would push callers to wrap their data for the sake of one optional feature. A tooltip on the combo box is another candidate, but it only shows while the mouse rests there, and a keyboard user would probably never see it.

The position of the new argument matters more than it seems. If the descriptions came before the initial index, the ownerless overload would have the shape string, string, sequence, sequence, int. A call passing literal nulls for both owner and caption could then match it as well as the existing five-argument overload, and would stop compiling. With the descriptions last, the fourth argument is an int in the new ownerless form and a sequence in the existing one, so no current call can become ambiguous.

The existing overload with an owner then simply forwards to the fuller one with null descriptions. The constructor only enters the new layout code when descriptions are present, so for everyone else the last thing that affects size is still the width adjustment. The new label is created hidden and stays hidden in that case. The selection handler does run for plain dialogs too, but all it does there is assign an empty text to a label nobody sees.

The order inside the constructor is important. The text has to wrap at the final width of the form, and that width is only known after the gap between message and list has been closed. I therefore do the description layout after that adjustment. By then the initial option is already selected, and the handler has run with no descriptions loaded, so the layout method has to refresh the text itself once it has finished measuring.

For the height I take the tallest description and reserve that much once. Resizing on every selection change would make the buttons jump while the user moves through the list, which is unpleasant and makes it easy to click the wrong spot. I measure with the label's own GetPreferredSize rather than a separate text measurement, so that the measured height follows the same rendering settings as the label that draws the text.

Take the designer's own numbers as an example. The comment on the width adjustment has the label ending at 88 and the list starting at 171, so the form narrows by 79 and the client width goes from 386 to 307. Today the dialog is done at that point. With descriptions, the label starts at 12 and keeps the same margin on the right, which gives 307 minus 24, or 283 pixels for wrapping. If the tallest text needs 26 pixels, the label goes 6 below the list, from 33 to 59, and the form grows by 32. The buttons are anchored to the bottom and move down by the same amount.

The selection side is easy to trace. With options "Fast" and "Exact", descriptions "Skips verification" and "Checks every record", and initial index 0, the present dialog shows only "Fast" in the list. The new call shows "Skips verification" below it, and picking "Exact" replaces that with "Checks every record". OK still reads SelectedIndex, so the answer for "Exact" is still 1.

Sequences of different lengths should not be an error. An option without a matching description gets an empty area, and so does one whose description is null or empty. Descriptions past the last option are never shown, so they are left out of the measurement too; otherwise a stray long text would reserve space for nothing. If nothing usable remains, the measured height is 0 and the dialog keeps its plain layout.

An initial index of -1 leaves nothing selected, and the handler must cope with that as well. The lookup therefore checks both ends of the range and falls back to an empty string. The space is still reserved, because the user can pick an option with a description a moment later, and the form should not change size when that happens.

One detail of labels needs care: by default an ampersand marks an access key and is not drawn as typed. A description like "Copy & verify" would lose its ampersand, so the new label turns that off. A very long description makes the form correspondingly tall, and I leave that alone, since showing the text in full is the point and the caller controls its length.

A test should construct the dialog without descriptions and check that the size matches what the width adjustment alone gives, with the new label hidden. With descriptions it should check that the text follows the selection, that the form height stays constant while it does, that short, null and surplus entries behave as described, and that -1 gives an empty text. Because the constructor is private and Show is modal, such a test probably needs reflection or a manual run. The wrapping is worth a look by eye at a larger system font too, since the 6 pixel gap is a fixed number, just like the 4 already used beside the message.

@@ -4,6 +4,8 @@
  * and read the combo box's SelectedIndex only when the dialog closes with OK. Cancel, closing the
  * window, or having nothing selected all give null. The private constructor runs
  * InitializeComponent first, because the controls it fills do not exist before that call.
+ * Callers may also pass one description per option. The description of the selected option is
+ * then shown between the list and the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,24 @@
         private Button _btnOk      = null;
         private Label _lblMsg      = null;
         private ComboBox _dropDownMain = null;
+        private Label _lblDescription = null;
+
+        /// <summary>
+        /// Vertical space in pixels between the list and the description.
+        /// </summary>
+        private const int DescriptionGap = 6;
+
+        /// <summary>
+        /// Descriptions by option index. Empty when the caller supplies none.
+        /// </summary>
+        private readonly List<string> _descriptions = new List<string>();
 
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
 
-        private DropDownInputDialog(string message, string caption, IEnumerable<string> options, int initialOption)
+        private DropDownInputDialog(string message, string caption, IEnumerable<string> options, int initialOption, IEnumerable<string> descriptions)
         {
             InitializeComponent();
             this._lblMsg.Text = message;
@@ -48,11 +61,76 @@
             // the list is anchored to the right, it moves to x=92. A longer message makes the
             // value negative, which widens the form.
             this.Width-= this._dropDownMain.Left - this._lblMsg.Right - 4;
+
+            // The descriptions wrap at the final width, so this has to come after the line above.
+            if (descriptions != null)
+                this.LayoutDescriptions(descriptions);
+        }
+
+        /// <summary>
+        /// Reserves room for the tallest description, so that the form keeps its size when the
+        /// selection changes.
+        /// </summary>
+        private void LayoutDescriptions(IEnumerable<string> descriptions)
+        {
+            this._descriptions.AddRange(descriptions);
+
+            int left = this._lblDescription.Left;
+            int width = this.ClientSize.Width - 2 * left;
+            int height = 0;
+            // Descriptions past the last option are never shown, so they are not measured.
+            int count = Math.Min(this._descriptions.Count, this._dropDownMain.Items.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.IsNullOrEmpty(this._descriptions[i]))
+                    continue;
+
+                this._lblDescription.Text = this._descriptions[i];
+                height = Math.Max(height, this._lblDescription.GetPreferredSize(new Size(width, 0)).Height);
+            }
+
+            // Nothing to describe, so the dialog keeps its plain layout.
+            if (height == 0)
+                return;
+
+            this._lblDescription.SetBounds(left, this._dropDownMain.Bottom + DescriptionGap, width, height);
+            this._lblDescription.Visible = true;
+            // The buttons are anchored to the bottom, so they move down as the form grows.
+            this.Height += height + DescriptionGap;
+
+            // Measuring left the last description in the label.
+            this.UpdateDescription();
+        }
+
+        /// <summary>
+        /// Shows the description of the selected option, or nothing if it has none.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            int index = this._dropDownMain.SelectedIndex;
+            if (index >= 0 && index < this._descriptions.Count)
+                this._lblDescription.Text = this._descriptions[index];
+            else
+                this._lblDescription.Text = string.Empty;
+        }
+
+        private void _dropDownMain_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateDescription();
         }
 
         public static int? Show(IWin32Window parent,string message, string caption, IEnumerable<string> options, int initialOption)
         {
-            DropDownInputDialog dlg = new DropDownInputDialog(message,caption, options, initialOption);
+            return DropDownInputDialog.Show(parent, message, caption, options, initialOption, null);
+        }
+
+        /// <summary>
+        /// Shows the description of the selected option below the list. Descriptions are matched to
+        /// options by position; an option without one leaves the area blank.
+        /// </summary>
+        public static int? Show(IWin32Window parent, string message, string caption, IEnumerable<string> options, int initialOption, IEnumerable<string> descriptions)
+        {
+            DropDownInputDialog dlg = new DropDownInputDialog(message, caption, options, initialOption, descriptions);
             if (dlg.ShowDialog(parent) == DialogResult.OK)
             {
                 int? i = dlg._dropDownMain.SelectedIndex;
@@ -79,6 +157,14 @@
         {
             return DropDownInputDialog.Show(null, message, caption, options, initialOption);
         }
+
+        /// <summary>
+        /// Shows the description of the selected option below the list, without a parent window.
+        /// </summary>
+        public static int? Show(string message, string caption, IEnumerable<string> options, int initialOption, IEnumerable<string> descriptions)
+        {
+            return DropDownInputDialog.Show(null, message, caption, options, initialOption, descriptions);
+        }
         public static int? Show(string message, string caption, IEnumerable<string> options)
         {
             return DropDownInputDialog.Show(null, message, caption, options, 0);
@@ -106,6 +192,7 @@
             this._btnOk = new System.Windows.Forms.Button();
             this._lblMsg = new System.Windows.Forms.Label();
             this._dropDownMain = new System.Windows.Forms.ComboBox();
+            this._lblDescription = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _btnCancel
@@ -146,6 +233,16 @@
             this._dropDownMain.Name = "_dropDownMain";
             this._dropDownMain.Size = new System.Drawing.Size(203, 21);
             this._dropDownMain.TabIndex = 13;
+            this._dropDownMain.SelectedIndexChanged += new System.EventHandler(this._dropDownMain_SelectedIndexChanged);
+            // 
+            // _lblDescription
+            // 
+            this._lblDescription.Location = new System.Drawing.Point(12, 33);
+            this._lblDescription.Name = "_lblDescription";
+            this._lblDescription.Size = new System.Drawing.Size(362, 13);
+            this._lblDescription.TabIndex = 14;
+            this._lblDescription.UseMnemonic = false;
+            this._lblDescription.Visible = false;
             // 
             // DropDownInputDialog
             // 
@@ -154,6 +251,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._btnCancel;
             this.ClientSize = new System.Drawing.Size(386, 71);
+            this.Controls.Add(this._lblDescription);
             this.Controls.Add(this._dropDownMain);
             this.Controls.Add(this._lblMsg);
             this.Controls.Add(this._btnCancel);
